When an add-in dependency cannot be resolved from a folder, the error log only says "Failed to search assembly in a folder" followed by the exception text. It does not say which assembly was looked for, in which folder, or which file was probed. A native DLL that shares the assembly's name looks like any other failure. Comparison failures inside the name matching are not reported at all. The reports should name the assembly, the folder and the probed path, and say clearly when a file is not a managed assembly. Return values must stay the same.

`FindMatchingAssemblyInFolder` builds the full path of "<Name>.dll" in the given folder. It checks that the file exists and reads its `AssemblyName` through `AssemblyName.GetAssemblyName`. Every exception in that sequence lands in a single `catch (Exception e)`. That catch logs "Failed to search assembly in a folder " + e.Message and returns null. The message has no separator before the exception text. It does not name the assembly or the folder, and it cannot name the probed path, because `assemblyFullPath` is declared inside the try. `Matches` is used by the load context and by the load filter. Its bare `catch { return false; }` turns any unexpected exception into a silent "no match", so a real failure cannot be told apart from an ordinary mismatch.

The common failure in practice is probably a native library placed next to the add-in under the same name as a managed dependency. `GetAssemblyName` then throws `BadImageFormatException`. I want to catch that type separately with a message that says so directly, instead of making the reader guess from the exception text. All other exceptions keep the generic catch. Its message gains the assembly name, the folder and, when it was already computed, the probed path. To make the path available in both catch blocks, I declare `assemblyFullPath` before the try as null and assign it inside. I looked at wrapping only the `GetAssemblyName` call in its own try. That would split the method's single error path in two without any gain, so I keep one try with two catches.

In `Matches`, the catch becomes `catch (Exception e)`. It reports the two names being compared and still returns false. So `AssemblyLoadFilter` and `AddInLoadContext` see exactly the same boolean results as today. Return values of `FindMatchingAssemblyInFolder` are unchanged too: null on any failure, the full path on success. Only the log text changes.

Some edge cases need care. If `folder` is null, `Path.Combine` throws `ArgumentNullException` before the path exists, so the generic message must handle a null `assemblyFullPath`. It then leaves out the "probed" part and uses `string.Empty`. If `thisAssembly` itself is null, `GetAssemblyNameWithExtension` throws a `NullReferenceException`. That is why the messages use `thisAssembly?.Name`, so the catch cannot throw again. In `Matches` both arguments are already checked for null at the start of the try, but `?.` costs nothing and guards the report as well. The comments about the `GetAssemblyName` failure and the catch need rewording so they describe the two catches correctly.

Take assembly "Foo", folder "plugins" and a native Foo.dll present. Today the log reads "Failed to search assembly in a folder " followed by the exception message. Afterwards it reads "Failed to search assembly 'Foo' in folder 'plugins': file '<full path>/plugins/Foo.dll' is not a valid managed assembly. " followed by the message. In both cases the method returns null. With a null folder, the new text is "Failed to search assembly 'Foo' in folder '': " plus the message. Tests should pin down three things: a native DLL still yields null and produces the managed-assembly wording, a null folder does not throw, and `Matches` results are unchanged for matching, mismatching and null inputs.

@@ -13,30 +13,41 @@
         /// <param name="compareVersions">Flag indicating whether to compare versions of the found assembly with the searched one</param>
         internal static string FindMatchingAssemblyInFolder(this AssemblyName thisAssembly, string folder, bool compareVersions)
         {
+            // Declared outside the try so that the error reports can name the probed path.
+            string assemblyFullPath = null;
             try
             {
                 // The folder is probed only for "<Name>.dll", so an assembly with another
                 // extension is never found here; a relative folder resolves against the current
                 // directory.
-                string assemblyFullPath = Path.GetFullPath(Path.Combine(folder, thisAssembly.GetAssemblyNameWithExtension()));
+                assemblyFullPath = Path.GetFullPath(Path.Combine(folder, thisAssembly.GetAssemblyNameWithExtension()));
                 if (!Path.Exists(assemblyFullPath))
                 {
                     return null;
                 }
                 else
                 {
-                    // A file that is not a managed assembly makes GetAssemblyName throw, which
-                    // ends in the catch below and returns null.
+                    // A file that is not a managed assembly makes GetAssemblyName throw
+                    // BadImageFormatException, which is reported separately below and returns null.
                     if(!Matches(thisAssembly, AssemblyName.GetAssemblyName(assemblyFullPath), compareVersions))
                         return null;
                 }
                 return assemblyFullPath;
             }
+            catch (BadImageFormatException e)
+            {
+                // A file with the expected name exists but cannot be read as an assembly, e.g. a
+                // native library; it is treated as not found.
+                AddInLoadContext.Logger?.ReportError("Failed to search assembly '" + thisAssembly?.Name + "' in folder '" + folder +
+                    "': file '" + assemblyFullPath + "' is not a valid managed assembly. " + e.Message);
+                return null;
+            }
             catch (Exception e)
             {
-                // Any failure, such as an invalid path or an unreadable file, is logged and
+                // Any other failure, such as an invalid path or an unreadable file, is logged and
                 // treated as not found.
-                AddInLoadContext.Logger?.ReportError("Failed to search assembly in a folder " + e.Message);
+                AddInLoadContext.Logger?.ReportError("Failed to search assembly '" + thisAssembly?.Name + "' in folder '" + folder + "'" +
+                    (assemblyFullPath != null ? " (probed '" + assemblyFullPath + "')" : string.Empty) + ": " + e.Message);
                 return null;
             }   
         }
@@ -73,8 +84,11 @@
 
                 if (thisAssembly.CultureInfo != null && !thisAssembly.CultureInfo.Equals(otherAssembly.CultureInfo)) return false;
             }
-            catch {
-                // Any exception while comparing counts as no match.
+            catch (Exception e) {
+                // Any exception while comparing counts as no match; it is reported so that an
+                // unexpected failure is not mistaken for a plain mismatch.
+                AddInLoadContext.Logger?.ReportError("Failed to compare assembly '" + thisAssembly?.Name + "' with '" +
+                    otherAssembly?.Name + "': " + e.Message);
                 return false;
             }
             return true;
